Several stage scripts place or steer things by the way the player faces, but the tests play each of them in one direction only. The timer ghost and the vine's pull are checked only while facing left, the thrown chikuwa only while going right, the jar aim only with left and down held, and the walker only walking left. A sign slip in the rightward or leftward branch of any of these would pass unnoticed. Each of these behaviours should be played in the other direction too, with positions and facings that mirror the cases already checked.

The stage tests drive each script through the engine's frame loop and check where clones land and which way they face. Several scripts clearly branch on a direction: the timer ghost is expected at x -1 facing 180 "with hidari at 1", the vine's hikitigiriscript clone sits at x -2 and hands back a player facing 180 after playerscript1.hidari is set to 1, the aim moves to (-0.1, 0.52) and turns to 180 under left and down, and the walker is given a negative hayasa so it walks from x 5 to 2.9. The chikuwa test, on the other side, only ever sees it fly to x 0.4. Every one of these is checked in one direction only.

That matters because direction-dependent code is exactly where a swapped sign or an unhandled else branch hides. If timer1 placed the ghost at -1 no matter what migi said, or if the aim turned to 180 on any key, the present tests would still pass. The file already shows that the facing is driven by two statics, playerscript1.migi and playerscript1.hidari, and by the arrow keys, so the mirrored cases can be expressed with what the tests already use.

For the timer and the vine the test body is the same in both directions apart from the two statics and the expected position and yaw. Copying each test into a second near-identical method would double the setup and let the two drift apart. xUnit, which the file already imports, has Theory and InlineData, so I turn TimerGhostAppearsAheadOfTheFacingAndFalls into a theory taking migi, hidari, x and yaw. The existing row (0, 1, -1, 180) keeps the current check exactly; the new row (1, 0, 1, 0) expects the ghost one unit the other way, still at y 2.9, facing 0. The falling part and the timer3 timing are left as they stand and now run for both rows, which only sharpens them.

The vine test gets the same treatment with rows (0, 1, -2, 180) and (1, 0, 2, 0). Under the present lines the only claim is that hikitigiriscript lands at -2 and the player comes back there facing 180; under the new lines the second row claims x 2 and facing 0 for both the clone and the returned player. The comment that speaks of x -2 and 180 becomes false for the new row, so it is rewritten in terms of "ahead of the facing", keeping the timing window of 29 to 32 frames after the z, which the Run(27) and Run(3) calls still pin down.

The walker is a little different: its direction comes from the hayasa field rather than from the statics. The scene lambda sets hayasa to -0.05 for both the walker and its aruki prefab, and the test starts the walker at x 5 and expects the renewed one at 2.9, since 5 - 42 × 0.05 = 2.9. Turning this into a theory over start, hayasa and the expected renewal point gives the present row (5, -0.05, 2.9) and a mirrored row (-5, 0.05, -2.9), where -5 + 42 × 0.05 = -2.9. The sound is added at the renewed walker's x with y 0, so the overlap check that follows works the same at -2.9 as at 2.9, and the gauge, damage and nicegood checks do not depend on direction. The comment explaining 2.9 is rewritten as the general start plus 42 times hayasa.

For the aim I do not make the jar test a theory. Its later checks, the throwtubo at (-0.4, 3.22) and the shards drifting left by more than 2.9, follow from the throw direction in ways the test does not spell out, and guessing their mirror images would invent numbers that nothing in the file supports. The aim step itself is well founded: the kamae clone comes in at y 0.6 (the catch test expects each form there) and one frame of left and down moves it by 0.1 and 0.08, giving (-0.1, 0.52). So I add a separate, shorter fact that builds only the take, a tubo and a catch whose kamae prefab has migi set to 5 as in the jar test, and steers right and up. It expects (0.1, 0.68) and a yaw of 0, then one frame of left, which should turn it back to 180 and bring x back to 0.

That kamae prefab is configured with k => k.migi = 5 only. Without z the nagetto is never used, so leaving it unset keeps the test to its one purpose. The bounds test already shows the aim may climb to 4.68, so 0.68 is nowhere near an upper bound, and migi at 5 leaves plenty of room to the right.

The chikuwa gets its mirrored case as a new fact too, rather than a theory, because the existing chikuwa test continues with a second throw and the bakuhacamera shake, none of which has anything to do with direction. The new fact sets migi to 0 and hidari to 1, lays the same 100 wide floor at y -5, and expects (-0.4, 1.7) after the first frame, followed by the bakuhatuoti load within 25 frames exactly as the rightward case does. The floor is wide enough, since its half width of 50 covers any x the chikuwa reaches in 26 frames.

Because these cases choose a facing, they set both statics explicitly instead of relying on whatever an earlier test left behind. The header comment already warns that Engine.Clear keeps the scripts' statics, so I add a sentence there saying that scripts following the facing are played both ways and that the cases choosing a facing set playerscript1.migi and hidari themselves. The aim case chooses its facing through keys, so it needs no statics.

The theory rows pass floats through InlineData as float literals, which matches the statics' type: the clear test compares playerscript1.migi inside a float array, so assigning a float parameter to it is fine, and the yaw comparisons use the same Assert.Equal on eulerAngles.y that the existing checks use, where 0f is already asserted for a rightward player.

Nothing that exists today is loosened. The original leftward timer and vine checks survive as their first rows with the same numbers, the walker's first row is the current scene, and the jar and chikuwa tests are untouched; the method names stay the same, so anything filtering tests by name still finds them, now with one case per row.

What the new cases pin down, then, is that timer1 puts the ghost at +1 and turns it to 0 when migi is 1, that hikitigiriscript and its returned player go to +2 facing 0, that the aim moves +0.1 and +0.08 and faces 0 under right and up and turns back under left, that the chikuwa's first frame goes to -0.4 when facing left, and that a walker moving right is renewed at start + 42 × hayasa just as one moving left is.

@@ -3,7 +3,8 @@
  * checking which objects go and which clones come. Engine.Clear empties the scene but keeps the
  * scripts' statics, so tests that loop with it reset die, clear or camerastop themselves.
  * Positions are compared through ToString, which rounds to two decimals, or with a precision in
- * decimal places.
+ * decimal places. Scripts that follow the facing are played both ways; the cases that choose a
+ * facing set playerscript1.migi and hidari themselves.
  */
 using System;
 using System.Linq;
@@ -197,25 +198,48 @@
     }
 
     [Fact]
-    public void NoiseScaresAWalkerAndFillsTheGauge()
+    public void JarAimTurnsRightAndRisesWithTheKeys()
+    {
+        // The same take as in the thrown jar, steered the other way. The kamae clone starts at
+        // (0, 0.6), so one frame of right and up is expected to give one step on each axis, 0.1
+        // across and 0.08 up, and to face 0.
+        Add<tubo>("tubo");
+        Add<catchscript>("catch").kamae = Prefab<kamae>(k => k.migi = 5);
+        Run(1);
+        Assert.Null(Find("tubo"));
+        var aim = Find("kamae");
+        Run(1, "right", "up");
+        Assert.Equal(new Vector3(0.1f, 0.68f, 0).ToString(), aim.transform.position.ToString());
+        Assert.Equal(0f, aim.transform.rotation.eulerAngles.y);
+        // One frame of left turns the aim back to 180 and returns it to x 0.
+        Run(1, "left");
+        Assert.Equal(180f, aim.transform.rotation.eulerAngles.y);
+        Assert.Equal(0f, aim.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(5f, -0.05f, 2.9f)]
+    [InlineData(-5f, 0.05f, -2.9f)]
+    public void NoiseScaresAWalkerAndFillsTheGauge(float start, float hayasa, float renewedAt)
     {
         // The walker and its aruki prefab get the same settings, so the renewed walker has them
         // too.
         Action<tyugakusei1> scene = w =>
         {
-            w.hayasa = -0.05f;
+            w.hayasa = hayasa;
             w.kyouhu = 2;
             w.nice = Prefab<nicegood>();
             w.damage = Engine.Prefab("damage");
         };
-        var walker = Add<tyugakusei1>("enemy", x: 5);
+        var walker = Add<tyugakusei1>("enemy", x: start);
         scene(walker);
         walker.aruki = Prefab(scene, "enemy");
         Run(42);
         var renewed = Find("tyugakusei1");
         Assert.NotSame(walker.gameObject, renewed);
-        // 2.9 matches 5 - 42 × 0.05, so the renewed walker stands where the first one walked to.
-        Assert.Equal(2.9f, renewed.transform.position.x, 3);
+        // The renewed walker stands where the first one walked to, start + 42 × hayasa: 2.9 from
+        // 5 walking left and -2.9 from -5 walking right.
+        Assert.Equal(renewedAt, renewed.transform.position.x, 3);
         // The sound is placed at the walker's x with y 0, so their boxes overlap on the next
         // frame.
         var sound = Add<soundscript>("sound", x: renewed.transform.position.x);
@@ -425,18 +449,21 @@
         }
     }
 
-    [Fact]
-    public void TimerGhostAppearsAheadOfTheFacingAndFalls()
-    {
-        playerscript1.migi = 0;
-        playerscript1.hidari = 1;
+    [Theory]
+    [InlineData(0f, 1f, -1f, 180f)]
+    [InlineData(1f, 0f, 1f, 0f)]
+    public void TimerGhostAppearsAheadOfTheFacingAndFalls(float migi, float hidari, float x, float yaw)
+    {
+        playerscript1.migi = migi;
+        playerscript1.hidari = hidari;
         var ghost = Add<timer1>();
         var falling = Add<timer2>();
         Add<timer3>();
-        // With hidari at 1, the ghost is expected at x -1 facing 180 after one frame.
-        Run(1);
-        Assert.Equal(new Vector3(-1, 2.9f, 0).ToString(), ghost.transform.position.ToString());
-        Assert.Equal(180f, ghost.transform.rotation.eulerAngles.y);
+        // After one frame the ghost is expected one unit ahead of the facing at y 2.9, turned the
+        // same way: x -1 facing 180 with hidari at 1, x 1 facing 0 with migi at 1.
+        Run(1);
+        Assert.Equal(new Vector3(x, 2.9f, 0).ToString(), ghost.transform.position.ToString());
+        Assert.Equal(yaw, ghost.transform.rotation.eulerAngles.y);
         Run(58);
         Assert.NotNull(Find("timer3"));
         Run(2);
@@ -472,13 +499,31 @@
     }
 
     [Fact]
-    public void VineGivesItsGhostWhichPullsAndGivesThePlayerBack()
-    {
+    public void ChikuwaFliesBackwardsWhenFacingLeft()
+    {
+        // Facing left through hidari, the first frame is expected to carry the chikuwa the same
+        // 0.4 the other way, to x -0.4 at y 1.7, and the floor still ends the flight with the
+        // load within 25 more frames.
         playerscript1.migi = 0;
         playerscript1.hidari = 1;
+        Box("stage", -5, 100);
+        var chikuwa = Add<throwtikuwa>();
+        Run(1);
+        Assert.Equal(new Vector3(-0.4f, 1.7f, 0).ToString(), chikuwa.transform.position.ToString());
+        Assert.Equal("bakuhatuoti", Run(25));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, -2f, 180f)]
+    [InlineData(1f, 0f, 2f, 0f)]
+    public void VineGivesItsGhostWhichPullsAndGivesThePlayerBack(float migi, float hidari, float x, float yaw)
+    {
+        playerscript1.migi = migi;
+        playerscript1.hidari = hidari;
         // The tuta box touches the catch at the origin, so both go in one frame. After z and an
-        // empty frame the hikitigiriscript clone is at x -2. The player returns there facing 180,
-        // between 29 and 32 frames after the z.
+        // empty frame the hikitigiriscript clone is two units ahead of the facing, x -2 with
+        // hidari and x 2 with migi. The player returns there facing the same way, between 29 and
+        // 32 frames after the z.
         Add<tuta>("tuta").tutayuurei = Prefab<tutayuurei>(t => t.hikitigiri = Prefab<hikitigiriscript>(h => h.player = Engine.Prefab("player")));
         Add<catchscript>("catch");
         Run(1);
@@ -486,12 +531,12 @@
         Assert.Null(Find("catchscript"));
         Run(1, "z");
         Run(1);
-        Assert.Equal(-2f, Find("hikitigiriscript").transform.position.x);
+        Assert.Equal(x, Find("hikitigiriscript").transform.position.x);
         Run(27);
         Assert.Null(Find("player"));
         Run(3);
-        Assert.Equal(-2f, Find("player").transform.position.x);
-        Assert.Equal(180f, Find("player").transform.rotation.eulerAngles.y);
+        Assert.Equal(x, Find("player").transform.position.x);
+        Assert.Equal(yaw, Find("player").transform.rotation.eulerAngles.y);
     }
 
     [Fact]
